Several of the target's failure paths either crash with a bare NullReferenceException or quietly do the wrong thing. A hit whose damage comes out negative heals the target while still playing the damage effect. ToggleHitter, Move and GetClosestAttackHitterPoint crash when an optional component is missing. A maxHp of zero makes a target ignore every hit without saying why. A failing hit effect can leave the shared effect muted. A hit from straight above yields a zero damage direction. These cases should produce clear messages naming the object, or fall back sensibly, so broken setups are easy to find.

Today the base target trusts its setup and its inputs throughout. `ProcessHit` takes whatever `CalcDamage` returns and sends every non-zero value down the damage path unless `IsEnableNoDamage` is true. Several public helpers dereference optional components that `Awake` only tries to fetch with `TryGetComponent`. When something is off, the result is either an exception with no context or a silent misbehaviour. I want each of these spots to say what is wrong and on which object, and to keep the game running where that is safe.

The worst case is negative damage. `CalcDamage` is virtual, and at least one subclass builds on it by calling `base.CalcDamage`. The base version returns `hitInfo.source.GetDamage()`, and nothing in the file checks the sign. In `ProcessHit` the only check on the value is `damage == 0`, so a negative value takes the else branch unless `IsEnableNoDamage` is true. Take a target at HP 3 of 5 and a source that returns -2. `ApplyHp(-damage)` becomes `ApplyHp(2)` and HP rises to 5. `ApplyDamageReaction(-2)` runs, and `OnDamage` plays the normal hit effect. The player sees a hit land on a target that has just been healed. After the change, `ProcessHit` logs an error naming the object and the returned value, sets damage to 0, and lets the existing `damage == 0` branch call `OnNoDamage`. HP stays at 3. I put the check in `ProcessHit` rather than in the base `CalcDamage` so that it also catches values from subclass overrides. The comment above the no-damage branch has to mention that negative damage now ends up there.

Next is a target configured with `maxHp` at 0 or below. `Awake` copies it into `Hp`. `IsDead` returns `Hp <= 0`, so `ProcessHit` returns at its first guard on every hit and no hook ever runs. Nothing explains why. I leave the value as it is, because clamping would hide the mistake, and log an error from `Awake` that names the object and the bad value. Passing `this` as the context object lets the editor highlight the object.

`ToggleHitter` already warns in its own comment that it dereferences `rigidbody3d`. Without a Rigidbody it throws before reaching the layer change, so a dead target stays on its live layer and the caller gets a NullReferenceException with no hint. Collision detection genuinely needs the Rigidbody, but the layer switch does not. Moving to `LayerMasks.deadEnemyLayer` is probably still the right thing, since other code probably filters by that layer. So when the Rigidbody is missing I log an error that names the object and the requested toggle, and then still switch the layer. The comment that says the method needs a Rigidbody becomes false and gets rewritten. `IsEnableDetectCollision` already handles a null Rigidbody and needs no change.

`Move` disables and re-enables `CharacterController` around the position write. On an object without one it throws. The reason for the dance is only that a CharacterController keeps its own position. Without one, setting `transform.position` directly is correct, so I fall back to that. I do not log here, because a target without a CharacterController is not misconfigured. It simply has nothing to keep in sync. The comment gets a sentence saying so.

`GetClosestAttackHitterPoint` already returns `pos` when `mainAttackHitter` is null, but it does not handle a hitter whose `col` is unset. That case is a configuration mistake, not a deliberate absence, so it deserves an error message. The fallback is the same one the method already uses, returning `pos`. I only name the target in the message, since I only rely on the hitter having `col`.

In `OnNoDamage` the normal effect may be muted before playing and then unmuted right after. If `Play` throws, the `IsMute = false` line never runs. The effect object comes from the hit source's effect set and is probably shared by every hit from that source, so one failure would silence every later hit. Wrapping the play in try/finally restores the flag on any exit path and still lets the exception propagate. The comment that says the flag is reset right after playing changes to say it is reset even when playing fails.

`GetDamageDir` negates the hit normal and drops the y component. A normal of (0, 1, 0), from a hit straight down onto a surface, becomes (0, -1, 0) and then (0, 0, 0) after flattening. `normalized` of that is the zero vector. Any knockback built on that direction does nothing. The method already has a fallback for "no hit yet", which is `Vector3.right`. I reuse it when the flattened vector is too short to normalize. For the threshold I compare the magnitude against `Vector3.kEpsilon`. That mirrors the cut-off `normalized` itself uses, so slightly tilted normals keep their real direction and only the degenerate case changes. The doc comment gains the second default case.

I considered adding an `OnValidate` to catch `maxHp` in the editor. Subclasses may already declare their own, and a base virtual would clash with those. A check in `Awake` is less intrusive and covers runtime-spawned targets too. I also considered throwing `InvalidOperationException` in `ToggleHitter`. That keeps the crash and only improves the message, while a dead target left on its live layer is the more harmful outcome, so I prefer logging and carrying on.

Other methods such as `OnDamage` and the `effectSet.platformEffect` access depend on types whose nullability I cannot judge from here. They probably are value-like serialized fields, so I leave them alone rather than guess.

For callers, the visible changes are limited. Negative damage no longer heals and routes to `OnNoDamage`. `ToggleHitter` and `Move` no longer throw without a Rigidbody or CharacterController. `GetClosestAttackHitterPoint` returns `pos` when the hitter has no collider. `GetDamageDir` returns +X instead of zero for vertical normals. Everything else keeps its results, including the player's `Move` with a real CharacterController, the normal damage path, and `Kill`.

Tests should pin down several cases. A source returning -2 against HP 3 of 5 must leave HP at 3 and call `OnNoDamage` instead of `OnDamage`. `ToggleHitter(false)` on an object with no Rigidbody must move it to the dead-enemy layer without throwing. `Move` on a plain object must set the position. `GetDamageDir` after a hit with normal (0, 1, 0) must return (1, 0, 0), and after a hit with normal (1, 0, 0) must return (-1, 0, 0) as before. A throwing `Play` in `OnNoDamage` must leave `IsMute` false.

@@ -39,6 +39,12 @@
             // HP starts at maxHp, and the original layer is stored so ToggleHitter can restore it.
             Hp = maxHp;
             defaultLayer = gameObject.layer;
+            if (maxHp <= 0)
+            {
+                // A target without HP is dead from the start, so ProcessHit would ignore every hit
+                // without any visible reason. Report it so the setup can be fixed.
+                Debug.LogError($"{name}: maxHp is {maxHp}. A target needs maxHp of 1 or more, otherwise it starts out dead and ignores every hit.", this);
+            }
             if (center == null)
             {
                 // Without an explicit center, the object's own transform is used.
@@ -88,8 +94,15 @@
             OnHit(hitInfo);
  
             var damage = CalcDamage(hitInfo);
-            // Zero damage, or a subclass-enabled no-damage state, plays the no-damage feedback and
-            // leaves HP unchanged.
+            if (damage < 0)
+            {
+                // Negative damage would go through ApplyHp(-damage) as healing and still play the
+                // damage reaction. Report the bad value and handle the hit as dealing no damage.
+                Debug.LogError($"{name}: CalcDamage returned {damage}. Damage must not be negative, so the hit is handled as dealing no damage.", this);
+                damage = 0;
+            }
+            // Zero damage (including rejected negative damage), or a subclass-enabled no-damage
+            // state, plays the no-damage feedback and leaves HP unchanged.
             if (IsEnableNoDamage() || damage == 0)
             {
                 OnNoDamage(hitInfo);
@@ -179,14 +192,21 @@
             if (effectSet.normalEffect != null)
             {
                 // The normal effect plays muted when a platform effect exists, and the mute flag
-                // is reset right after playing.
+                // is reset after playing, even when playing fails, so the shared effect is never
+                // left muted for later hits.
                 if (effectSet.platformEffect.effect != null)
                 {
                     effectSet.normalEffect.IsMute = true;
                 }
 
-                effectSet.normalEffect.Play(hitInfo.pos, hitInfo.normal, 1f, 1f);
-                effectSet.normalEffect.IsMute = false;
+                try
+                {
+                    effectSet.normalEffect.Play(hitInfo.pos, hitInfo.normal, 1f, 1f);
+                }
+                finally
+                {
+                    effectSet.normalEffect.IsMute = false;
+                }
             }
         }
 
@@ -210,9 +230,17 @@
 
         public virtual void ToggleHitter(bool toggle)
         {
-            // This dereferences rigidbody3d, so it needs a Rigidbody on the object. Disabling
-            // moves the object to the dead-enemy layer.
-            rigidbody3d.detectCollisions = toggle;
+            // Collision detection is switched on the Rigidbody. Without one, the problem is
+            // reported and only the layer is switched, so a dead target still leaves its hittable
+            // layer. Disabling moves the object to the dead-enemy layer.
+            if (rigidbody3d != null)
+            {
+                rigidbody3d.detectCollisions = toggle;
+            }
+            else
+            {
+                Debug.LogError($"{name}: ToggleHitter({toggle}) needs a Rigidbody on the same object to switch collision detection. Only the layer is changed.", this);
+            }
             if (toggle)
             {
                 gameObject.layer = defaultLayer;
@@ -238,7 +266,13 @@
         public virtual void Move(Vector3 pos)
         {
             // Unity's CharacterController keeps its own position, so it is disabled while the
-            // transform is set directly and re-enabled afterwards.
+            // transform is set directly and re-enabled afterwards. Without a CharacterController
+            // there is nothing to keep in sync, so the transform is set directly.
+            if (CharacterController == null)
+            {
+                transform.position = pos;
+                return;
+            }
             CharacterController.enabled = false;
             transform.position = pos;
             CharacterController.enabled = true;
@@ -264,9 +298,15 @@
         public Vector3 GetDamageDir()
         {
             // The direction points away from the hit surface, flattened to the ground plane. It
-            // defaults to +X when there has been no hit.
+            // defaults to +X when there has been no hit, or when the hit normal points straight up
+            // or down and nothing is left after flattening.
             Vector3 velocity = LastHitInfo != null ? -LastHitInfo.normal : Vector3.right;
             velocity.y = 0f;
+            if (velocity.magnitude <= Vector3.kEpsilon)
+            {
+                // Normalizing this would give a zero vector and no usable direction.
+                return Vector3.right;
+            }
             return velocity.normalized;
         }
 
@@ -274,6 +314,14 @@
         {
             if (mainAttackHitter == null)
             {
+                return pos;
+            }
+
+            if (mainAttackHitter.col == null)
+            {
+                // An assigned hitter without a collider is a setup mistake, unlike a missing
+                // hitter, so it is reported before falling back to the given position.
+                Debug.LogError($"{name}: mainAttackHitter has no collider assigned, so the closest point cannot be computed. The given position is used.", this);
                 return pos;
             }
 
